The detail block of an inspection checkpoint can open with nothing in it. A comment made only of spaces or line breaks counts as a comment, and a media count below zero counts as having media, although the rule is that the block needs a comment or at least one media item. The user then gets an empty area under the checkpoint that suggests something was recorded. The block should show only when there is text to read or media to look at. The comment itself must stay exactly as it was entered.

IsDetailBlockVisible decides whether the detail block of a checkpoint is shown. Its summary promises that the block appears when there is a comment or at least one media item and stays hidden otherwise. The expression behind it is looser than that promise: it takes any Comment that is not null or empty, and any MultimediaCount that is not zero. Both halves can therefore say yes when there is nothing to display.

The comment half is the one more likely to matter. string.IsNullOrEmpty only rejects null and the zero-length string, so a comment of two spaces, or a lone line break left behind after somebody clears a text field, passes as content. With Comment set to two spaces and MultimediaCount at 0, the present expression gives true, and the block opens around text nobody can see. Testing with string.IsNullOrWhiteSpace gives false for that input, which is what the summary leads a reader to expect.

The media half has the same flaw in a smaller form. With Comment null and MultimediaCount at -1, the present comparison with zero gives true, although minus one is not at least one item. A negative count is probably rare, but the property has a plain public setter, so nothing here rules it out. The Android checkpoint view already shows its media counter only when the count is above zero, so in that state the block would open while the counter stays hidden. Requiring a count greater than zero brings the two decisions into line.

I could trim the comment or turn blank text into null in the setter of Comment, and the visibility check would then need no change for that half. I don't want that. The inspection fragments pass the checkpoint's Comment on when they update it in the view model, so a setter that rewrites the text would probably alter what gets saved, and a caller would read back something other than what it assigned. The fault lies in how the comment is judged for display, so the judgement is what should change. Comment remains a plain property, with a remark that it keeps the text as entered and that blank text is possible.

I also prefer to fix this in the model and not in the view. The view hands IsDetailBlockVisible straight to its display method, so correcting the property corrects that caller without touching it, and any other screen that asks gets the same answer. The name, type and accessibility of the property stay as they are, so existing callers compile unchanged. They see a different result only for a blank comment without media, or for a negative count without a real comment.

I give each condition its own small private property, HasCommentText and HasMultimedia, so that the visibility line reads like the rule it implements and each threshold has one place where it is explained. They stay private because nothing outside needs them, and widening the public surface of a model for a display fix isn't worthwhile. They are computed on each read, so changing the comment or the count after construction is reflected immediately, just as with the present expression.

The two conditions still combine with an or, so a blank comment never hides real media. Two spaces with a count of 2 gives true before and after, and so does an ordinary comment such as "Crack near window" with a count of 0. A comment with text surrounded by spaces also still counts, because only wholly blank text is rejected. Null with a count of 0 stays false. One thing to check by hand is that a checkpoint with a blank comment still offers a way to edit it once the block is hidden; it should probably behave like a checkpoint without any comment.

A test should pin down the blank cases first: spaces, a tab and a line break with no media all give false. It should then cover a negative count with a null comment giving false, a count of 1 with a blank comment giving true, and real text with no media giving true. A last assertion should read Comment back after assigning blank text and find it unchanged, so that nobody later moves the fix into the setter unnoticed.

@@ -2,6 +2,8 @@
  * Holds one inspection checkpoint as shown to the user, with its value, comment, template settings
  * and attached issues. The value rules are not stored here: allowed and negative values are
  * fetched from the checkpoint business rules by TemplateValueType.
+ * Whether the detail block has anything to show is decided here, from the comment text and the
+ * number of media items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,24 @@
         public string Label { get; set; }
         public CheckPointValue? Value { get; set; }
         public DateTime? DateTimeValue { get; set; }
+        /// <summary>
+        /// The comment exactly as it was entered. It can consist of white space only; such a comment
+        /// is kept as it is but does not open the detail block.
+        /// </summary>
         public string Comment { get; set; }
         public bool Mandatory { get; set; }
         public string TemplateChecklistNodeCheckPointComment { get; set; }
         public IssueCategoryType CategoryType { get; set; }
         public CheckPointValueType TemplateValueType { get; set; }
         /// <summary>
-        /// The detail block shows when there is a comment or at least one media item, and stays
-        /// hidden when there is neither.
+        /// The detail block shows when there is a comment with readable text or at least one media
+        /// item, and stays hidden when there is neither, so that it never opens empty.
         /// </summary>
-        public bool IsDetailBlockVisible => !string.IsNullOrEmpty(Comment) || MultimediaCount != 0;
+        public bool IsDetailBlockVisible => HasCommentText || HasMultimedia;
+        /// <summary>
+        /// Number of media items of the checkpoint. Only a count above zero means that there is
+        /// media to show.
+        /// </summary>
         public int MultimediaCount { get; set; }
         public int Index { get; set; }
         public List<IssueSummary> Issues { get; }
@@ -42,6 +52,21 @@
             // after construction.
             Issues = new List<IssueSummary>();
         }
+
+        #region DetailBlock
+
+        /// <summary>
+        /// True when the comment holds something to read. Spaces, tabs and line breaks alone do
+        /// not count as a comment.
+        /// </summary>
+        private bool HasCommentText => !string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
+        /// True when there is at least one media item. A negative count is treated like zero.
+        /// </summary>
+        private bool HasMultimedia => MultimediaCount > 0;
+
+        #endregion
 
         #region BusinessRules
 
